The unit-type value of an automatic-rule spinner item is read too loosely. Its comment promises that text which is not an eUnitType name gives NONE. In practice a number such as "12", or several names joined by commas, is turned into some enum value, which may be undefined or may equal a real member. The motor checks in the rule screens could then treat a unit of unknown type as a motor. Only an exact member name, ignoring blanks around it, should give a type. Setting an undefined type should store "NONE" and not a bare number.

The item keeps its unit type as text in unitType, because that is what gets serialized. The eUnitType property is a derived view of it and is marked JsonIgnore. Its getter is a single call to Enum.TryParse with the default options. If that call succeeds it returns the parsed value, otherwise NONE. The comment above the property says that text which is not an eUnitType name gives NONE. The getter does not keep that promise, because Enum.TryParse accepts much more than member names.

Enum.TryParse treats a string of digits as the underlying integer and succeeds even when no member has that value. It also treats a comma-separated list of names as a bitwise combination of those members. Both forms return true. So a unitType of "12" produces (Const.eUnitType)12, whatever that happens to be. It might be an undefined number, or it might coincide with a real member such as one of the motor types. A unitType like "MOTOR_CONTROL,MOTOR_MTC485_AC" produces the OR of the two values. That is at best meaningless and at worst equal to a third member. Neither outcome is NONE.

This matters because the rule screens use the property for decisions. The action save path checks whether nodeSpinner.eUnitType is MOTOR_CONTROL, MOTOR_MTC485_AC or MOTOR_MTC485_DC and branches on the answer. A unit whose type text is a stray number could therefore be sent down the motor path purely because of how the number maps to the enum. The unit-type strings probably come from the gateway's unit records and from code such as the "동작 없음" placeholder, which passes "NONE". I cannot rule out malformed or numeric values arriving there, and the property should not turn them into real types.

The setter has a matching weakness. It writes value.ToString(), and for an undefined enum value that is the number itself. For example, (Const.eUnitType)99 becomes "99". After the getter is fixed, that text reads back as NONE. Assigning a value and reading it back would then give something different, and the stored text would hold a number that no part of the program understands. I want the setter to agree with the getter: a defined value is stored by its name, and anything else is stored as "NONE". That way the text and the derived enum always say the same thing.

For the getter I want a parse that accepts exactly the member names and nothing else. Several approaches are possible. One is to keep Enum.TryParse and add an Enum.IsDefined check on the result. That rejects undefined numbers and undefined combinations, but it still accepts "12" whenever 12 happens to be a defined value. It also accepts a comma list whose OR lands on a defined member. Neither is a name, so that check alone falls short. Another is to reject text that starts with a digit or sign and contains no comma before calling TryParse. That works, but it rebuilds the parser's rules piece by piece. The clearest option is to compare the text against Enum.GetNames with an ordinal comparison and only then parse the matching name. Only an exact name can match, so numbers and lists cannot get through by construction.

I put this parse in a small private static helper, ParseUnitType, inside its own region next to the state-list helpers. The getter becomes a single call to it. The helper first returns NONE for null, empty or whitespace-only text. Next it trims the text. It then loops over the defined names and returns the parsed member for an ordinal match, and returns NONE if nothing matches. It uses nothing outside System: Enum.GetNames, Enum.Parse, string.Equals and StringComparison are all there, so no new import is needed.

I keep two details of today's behaviour on purpose. Enum.TryParse trims leading and trailing whitespace, so a unitType of " NONE " or "MOTOR_CONTROL " already resolves today. Dropping that would be a new regression for any stored value with stray spaces, so the helper trims as well. Also, the current call is case-sensitive, because ignoreCase defaults to false. A lower-case name therefore already gives NONE. The ordinal comparison keeps that exactly, so no name changes meaning because of letter case.

A few edge cases are worth going through. A null unitType can come from the constructor when a caller passes null, or from the public unitType setter. It gave NONE before, since TryParse returns false on null, and it still gives NONE. The text "NONE" still gives NONE, now by a name match. If the enum has two names with the same value, Enum.Parse on either name returns that shared value, which is what the old path did too. On the setter side, assigning NONE still stores "NONE", and assigning any defined member still stores its name. Only undefined values change: they used to store a number and now store "NONE".

Two examples show the difference. Take unitType set to "12". Today the getter returns (Const.eUnitType)12. If that value equals MOTOR_CONTROL, the motor comparison in the save path treats the item as a motor. With the new helper, "12" matches no name, so the getter returns NONE and the motor branch is not taken. Next take the assignment eUnitType = (Const.eUnitType)99, with 99 undefined. Today unitType becomes "99" and reads back as 99. With the change, unitType becomes "NONE" and reads back as NONE.

The members that callers use directly keep their behaviour. The constructor still copies pUnitType into unitType as given, so the raw text is unchanged. Code that reads unitType sees the same string as before. Only the derived enum for malformed text differs, plus the stored text when an undefined value is assigned. The property's name, its type and its JsonIgnore attribute stay as they are, so the serialized form of the item is unaffected. The comment on the property is rewritten to describe the exact-name rule, the trimming and what the setter stores.

A test should pin down several things. Every name from Enum.GetNames should round-trip through unitType to the same member, including with surrounding spaces. "12", "0", "-1" and a comma-joined pair of names should all give NONE. Null, empty and whitespace-only text should give NONE. A lower-case member name should give NONE, as it does today. Assigning an undefined cast should leave unitType equal to "NONE", and assigning a defined member should leave its exact name.

I considered also validating unitType in the constructor or in the unitType setter. That would change what the raw string holds for existing callers. It could also alter data that the program later saves, and the problem lies only in how the text is interpreted. Keeping the fix in the derived property and the one helper limits the change to reading and writing the enum view, which is where the comment and the real behaviour disagree.

@@ -45,14 +45,22 @@
         public List<NodeCode> lstState { get; set; } = new List<NodeCode>();
 
         /// <summary>
-        /// Derived from unitType and left out of JSON. Text that is not an eUnitType name gives
-        /// NONE.
+        /// Derived from unitType and left out of JSON. Only text that is exactly the name of an
+        /// eUnitType member (blanks around it aside, letter case as declared) gives that member.
+        /// Anything else, such as a number or several names joined by commas, gives NONE.
+        /// Setting a value that is not a defined member stores "NONE", so the text and the
+        /// derived type always agree.
         /// </summary>
         [JsonIgnore]
         public Const.eUnitType eUnitType
         {
-            get { return Enum.TryParse(unitType, out Const.eUnitType e) ? e : Const.eUnitType.NONE; }
-            set { unitType = value.ToString(); }
+            get { return ParseUnitType(unitType); }
+            set
+            {
+                unitType = Enum.IsDefined(typeof(Const.eUnitType), value)
+                    ? value.ToString()
+                    : Const.eUnitType.NONE.ToString();
+            }
         }
 
         public NodeAutoModeUnit()
@@ -122,6 +130,31 @@
         }
         #endregion
 
+        #region "유닛 종류"
+        /// <summary>
+        /// Gives the eUnitType whose name equals pUnitType exactly (ordinal, after trimming).
+        /// Numbers, comma lists, other letter case and empty text give NONE, unlike
+        /// Enum.TryParse, which accepts numbers and combinations of names.
+        /// </summary>
+        private static Const.eUnitType ParseUnitType(string pUnitType)
+        {
+            if (string.IsNullOrWhiteSpace(pUnitType))
+            {
+                return Const.eUnitType.NONE;
+            }
+
+            string name = pUnitType.Trim();
+            foreach (string defined in Enum.GetNames(typeof(Const.eUnitType)))
+            {
+                if (string.Equals(defined, name, StringComparison.Ordinal))
+                {
+                    return (Const.eUnitType)Enum.Parse(typeof(Const.eUnitType), defined);
+                }
+            }
+            return Const.eUnitType.NONE;
+        }
+        #endregion
+
         public override string ToString()
         {
             // The spinner shows the unit name.
